A gamut volume can be drawn, but it cannot say how large its hue boundary is or how it compares with another gamut. Someone checking a measured display against a target has only the plot to judge by.

Each volume should report the area its boundary encloses in the a*b* plane. It should also give its size and its coverage as percentages of a reference volume, with coverage optionally limited to a hue range that may cross 0 degrees. If either volume lacks a valid boundary, there should be no percentage at all. Bound views should be notified after a volume is reset or rescaled.

CalcBoundary ends by deciding whether the ring of edge points is good enough to trust: with more than 12 points in HueBoundary it sets HasValidBoundary to true. That is the only verdict the class gives on its boundary. Nothing turns the ring into a figure, so a question such as how much of a target a measured display reaches has to be answered by eye. The data needed for a number is already there when the method finishes, which makes this class the natural place to produce it.

Two different numbers are worth having, and they are easy to confuse. One is relative size: the area of this boundary divided by the area of the reference. The other is coverage: the part of the reference that this boundary actually contains. A display can be larger than its target and still miss some of it, so size alone would flatter it. I want both, with descriptions that say plainly which one can pass 100.

An example shows the gap. Take a reference whose boundary radius is 100 at every hue, and a volume whose radius is 80 over one half of the hues and 120 over the other half. Today the class offers no figure for this pair. With the new members the size comes out at about 104 percent, since 0.64 and 1.44 average to 1.04. The coverage is 82 percent, since the wide half counts only up to the reference and 0.64 and 1 average to 0.82. Someone reading only the first number would think the target was met.

For the area I use the cross-product sum over consecutive boundary points, starting from the last point so that the ring closes. Four points at (10, 0), (0, 10), (-10, 0) and (0, -10) contribute 100 each, and half of 400 gives 200, which is the right area for that diamond. This depends on the points being ordered by hue, so the calculation belongs at the end of CalcBoundary, after the ring is finished. A four-point ring would not pass the existing check of more than 12 points, though, so such a volume reports 0.

I keep the area in a field and do not work it out on each read. CalcBoundary is the one method that resets and rebuilds the boundary, so setting the field to 0 beside the HasValidBoundary reset and filling it in the valid branch keeps the two in step. If the method returns early, or ends with 12 points or fewer, the flag is false and the area is 0. An area left over from an earlier load would be worse than none.

Coverage could be computed by clipping one polygon against the other. I prefer to use PolarHueMap, which already holds a boundary point per whole degree. Seen from the neutral axis, the shared part at any hue simply reaches to the smaller of the two radii. The area of a thin sector is proportional to the radius squared, so summing squared radii gives the ratio, and the constant sector factor cancels. That takes a few lines where clipping would need a page, and one-degree sampling is fine enough for a percentage people will read.

The denominator of the coverage comes from the same samples as the numerator, not from the stored area. A volume compared with itself therefore gives exactly 100, because every shared radius equals the wanted radius and the two sums are identical. Mixing a sampled numerator with a polygon denominator would give something slightly off 100 for identical gamuts, which would look like a defect to anyone checking a display against its own data.

The note above CalcBoundary says that PolarHueMap is not cleared there. I leave that alone, because clearing it could change what GetSurfaceLvalue does after a failed load, and that is a separate matter. It has two consequences for the comparison. I must check HasValidBoundary on both volumes before touching the maps, so that entries from an earlier boundary never stand in for a failed one. I also read each degree with TryGetValue and skip it when either side has no entry, so one gap does not throw or count as a shortfall.

When a boundary is missing there is no honest percentage. Zero would claim that the display covers nothing, and NaN tends to leak into labels and later sums. A nullable double makes the caller deal with the case, so both percentages return null when either volume is invalid. They also return null when the reference has no positive area to divide by, which covers a hue range where no degree could be compared. An empty volume chosen as the reference is probably the ordinary way to reach this.

An overall coverage figure says that something is missing but not where. Letting the caller limit the comparison to a run of hues answers that at almost no cost, because the loop already goes degree by degree. I express the range as a start degree and a count instead of a start and an end, since an end below the start would be ambiguous around 0. The start is wrapped into 0 to 359 first, so a start of -15 with a count of 30 visits 345 to 359 and then 0 to 14. A count below 1 or above 360 is a caller's mistake and raises ArgumentOutOfRangeException, because a larger count would weigh some hues twice.

The class already implements change notification, so a view that binds to the area should learn about a new value. Raising the event inside CalcBoundary would fire in the middle of a rebuild, when the tesselation is probably still the old one. I raise it at the end of ResetGamutVolume and RescaleColorSpaceData instead, when the rebuild call has returned. In the rescale case it fires only when needInit is true, so a call that changes nothing stays silent. Subscribers will see one extra property name per rebuild, and that is the only new thing an existing listener notices.

Existing callers keep what they have. I know that the background drawing code reads HueBoundary, calls GetSurfaceLvalue for a*b* positions and compares an outer gamut with an inner one through their Tesselation. None of those members changes its signature or its result here. The constructors also stay as they are; a volume simply has its area ready once CalcBoundary has run.

One assumption deserves a comment in the code: the percentages mean something only if both boundaries lie in the same a*b* plane. The points are probably all adapted to D50 before CalcBoundary sees them, whichever way a volume is built, so measured and computed volumes should be comparable. The comparison also ignores lightness. It describes the hue ring and not the three-dimensional solid, so I call it boundary area and avoid the word volume in the descriptions.

Tests should pin the differences between the figures first: a volume against itself gives a coverage of 100, a smaller one inside a larger one gives equal size and coverage apart from sampling error, and the reverse comparison gives a size above 100 with coverage held at 100. A range starting at -15 should match the same range starting at 345. An empty volume on either side should give null and report an area of 0, and counts of 0 and 361 should throw. Finally, a rescale with unchanged arguments should raise no notification, while one with a new maximum should raise it once.

@@ -5,7 +5,8 @@
  * points, given L*a*b* relative to D50, passed to CalcBoundary, and then wrapped in a Tesselation.
  * CalcBoundary fills HueBoundary, ColorCorners and a 360-entry PolarHueMap that GetSurfaceLvalue
  * reads. A static list, CalculatedGamutVolumes, collects computed volumes for the common
- * standards.
+ * standards. The area inside the hue boundary is kept as BoundaryArea, and two volumes can be
+ * compared by relative area or by how much of the other boundary is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 
         public bool ShowInSelector { get { return _showInSelector; } }
 
+        private double _boundaryArea;
+        /// <summary>
+        /// Area enclosed by HueBoundary in the a*b* plane, in squared a*b* units; it is 0 while the
+        /// volume has no valid boundary. PropertyChanged is raised for it after a reset or a
+        /// rescale that rebuilds the surface.
+        /// </summary>
+        public double BoundaryArea { get { return _boundaryArea; } }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -136,6 +145,8 @@
         {
             _gamutCoordinates = calGamut;
             InitializeCubeData(cubeData, name);
+            // Raised only now, so that listeners see the finished boundary and tesselation.
+            OnPropertyChanged(nameof(BoundaryArea));
 
         }
 
@@ -212,7 +223,10 @@
             }
 
             if (needInit)
+            {
                 InitializeColorspaceData();
+                OnPropertyChanged(nameof(BoundaryArea));
+            }
         }
 
         /// <summary>
@@ -348,12 +362,13 @@
 
 
         /// <summary>
-        /// Resets the flag and lists first so that a failed or short boundary never leaves stale
-        /// data in them; PolarHueMap is not cleared here.
+        /// Resets the flag, the area and the lists first so that a failed or short boundary never
+        /// leaves stale data in them; PolarHueMap is not cleared here.
         /// </summary>
         public void CalcBoundary()
         {
             HasValidBoundary = false;
+            _boundaryArea = 0;
             HueBoundary.Clear();
             ColorCorners.Clear();
 
@@ -438,7 +453,10 @@
             }
             // The boundary counts as valid only with more than 12 distinct edge points.
             if (HueBoundary.Count > 12)
+            {
                 HasValidBoundary = true;
+                _boundaryArea = CalcEnclosedArea(HueBoundary);
+            }
         }
 
         /// <summary>
@@ -467,6 +485,80 @@
         }
 
         /// <summary>
+        /// Area of the closed polygon through the given points, which must be ordered by hue angle.
+        /// </summary>
+        private static double CalcEnclosedArea(List<LPoint> orderedBoundary)
+        {
+            var doubleArea = 0d;
+            // Starting from the last point closes the ring across 0 degrees.
+            var previous = orderedBoundary.Last();
+            foreach (var point in orderedBoundary)
+            {
+                doubleArea += previous.a * point.b - point.a * previous.b;
+                previous = point;
+            }
+            return doubleArea / 2d;
+        }
+
+        /// <summary>
+        /// Size of this boundary as a percentage of the reference boundary, by area in the a*b*
+        /// plane. It exceeds 100 when this boundary is the larger one and says nothing about
+        /// whether the two overlap; use GetCoveragePercentOf for that.
+        /// </summary>
+        /// <returns>null when either volume has no valid boundary or the reference has no area</returns>
+        public double? GetAreaPercentOf(GamutVolume reference)
+        {
+            if (!HasValidBoundary || !reference.HasValidBoundary || reference.BoundaryArea <= 0)
+                return null;
+
+            return 100d * BoundaryArea / reference.BoundaryArea;
+        }
+
+        /// <summary>
+        /// Percentage of the reference boundary area that also lies inside this boundary, from 0
+        /// to 100. Both boundaries are compared in the same a*b* plane, without regard to L.
+        /// </summary>
+        /// <param name="reference">the volume that should be covered</param>
+        /// <param name="startDegree">first whole hue degree to compare; any value is wrapped into 0..359</param>
+        /// <param name="degreeCount">number of degrees to compare, 1..360; the range may cross 0 degrees</param>
+        /// <returns>null when either volume has no valid boundary or no degree could be compared</returns>
+        public double? GetCoveragePercentOf(GamutVolume reference, int startDegree = 0, int degreeCount = 360)
+        {
+            // More than a full turn would count some hues twice.
+            if (degreeCount < 1 || degreeCount > 360)
+                throw new ArgumentOutOfRangeException(nameof(degreeCount), "The hue range must span 1 to 360 degrees.");
+
+            // PolarHueMap can still hold entries from an earlier boundary, so the flags decide.
+            if (!HasValidBoundary || !reference.HasValidBoundary)
+                return null;
+
+            // For example a start of -15 becomes 345.
+            var firstDegree = ((startDegree % 360) + 360) % 360;
+            var coveredSum = 0d;
+            var referenceSum = 0d;
+            for (int i = 0; i < degreeCount; i++)
+            {
+                var degrees = (firstDegree + i) % 360;
+                LPoint ownPoint, referencePoint;
+                // A degree without an entry on either side is left out of both sums.
+                if (!PolarHueMap.TryGetValue(degrees, out ownPoint)
+                    || !reference.PolarHueMap.TryGetValue(degrees, out referencePoint))
+                    continue;
+
+                // A one-degree sector has an area proportional to its squared radius, and the
+                // shared part reaches out to the smaller radius. The constant factor cancels.
+                var sharedR = Math.Min(ownPoint.r, referencePoint.r);
+                coveredSum += sharedR * sharedR;
+                referenceSum += referencePoint.r * referencePoint.r;
+            }
+
+            if (referenceSum <= 0)
+                return null;
+
+            return 100d * coveredSum / referenceSum;
+        }
+
+        /// <summary>
         /// Created lazily, so an empty or failed volume gets a tesselation only when one is first
         /// requested.
         /// </summary>
